The numbers that drive the player's attack visuals are scattered as bare literals. The gathering part of StartAttackEffects is the worst: four near-identical blocks, each with its own way of matching ability ids, and three ids (267, 270, 273) claimed by two blocks although only the first can ever apply. Adding or moving a gathering ability means reading the whole chain to see which branch wins. Make it possible to see in one place which abilities show which effect and hand items, with each id listed once, and give the other bare ids readable names. Everything the player sees or hears must stay the same.

StartAttackEffects decides the gathering visuals by comparing currentAbility.abilityId with literals. The mining block is a plain if with five comparisons, the fishing block builds a new List<int> of seven ids and calls Contains, and the two blocks after it go back to chained comparisons. All four then do nearly the same thing: play an effect in front of the player and show temporary items for 4.25 seconds. The real differences are an effect id and one or two item names, and they are buried in the repetition.

The overlap is what makes this more than a matter of taste. The ids 267, 270 and 273 stand in the fishing list and again in the branch that starts with 146. Because that branch is an else if behind the fishing check, those three comparisons can never succeed there. Anyone who reads only the 146 branch concludes that ability 267 shows item "186" in the off hand, and that is wrong.

It is tempting to treat the overlap as a mistake and move the three ids to the 146 group. The repeating numbering hints that somebody may have meant that, but the code alone does not settle it, and moving them changes what players see. I keep the result that holds today, so they stay with fishing, and I leave them out of the other group with a comment that says so. If the intent turns out to be different, the correction is then a matter of moving three numbers.

The shape I want is a small table with one entry per group, holding the effect id, the hand item, the off-hand item and the ability ids. StartAttackEffects asks for the entry that matches the current ability and plays it through a single block. A new gathering ability becomes one more number in a row, and a new group becomes one more row.

I considered a dictionary keyed by ability id. It gives direct lookup, but either every id needs its own line, which hides the grouping, or the dictionary has to be filled by a loop, and a repeated id then either throws while the class initialises or silently overwrites. With four groups and nineteen distinct ids, walking the rows once per attack start costs nothing that matters, and the first matching row wins, which is the same rule the chain follows now.

I also considered a serialized list that can be edited in the inspector. That moves the data into the player prefab, so the visuals would depend on an asset being filled in correctly, and the existing prefab would start out with an empty list. A private static table keeps the values in code, where they already live, and needs no asset work.

Take ability 267 as an example. Today the mining test fails, the list contains 267, and the player gets effect 163 with "GuttingKnife" in the hand and "Fish" in the off hand; the 146 branch is skipped. With the table, the mining row does not contain 267 and the fishing row does, so the same effect 163 and the same two items appear. Ability 146 misses the first two rows and lands on the third, which gives effect 163, "GuttingKnife" and "186", exactly as its branch does now.

Wood chopping is the one group without an off-hand item. For ability 269 the present code plays effect 164 and shows "942", and it never calls ShowTemporaryOffHandItem. I must not turn that into a call with an empty name, because I do not know how the player object would react to it. A null off-hand entry therefore means that the call is not made at all. The order of effect, then hand, then off hand stays as it is for every group.

The control flow needs a check too. The mining test stands on its own today, and the fishing test after it starts a fresh chain, so in principle two blocks could run for one ability. None of the five mining ids, 144, 262, 265, 268 and 271, occurs in any later test, so this never happens and a single lookup is equivalent. Ability 158 is in no group either, so its branch can hang on the lookup finding nothing, and it still plays effect 170 at the position of attackTarget.

The same readability problem shows up in smaller form elsewhere, and I want to deal with it in the same pass. Sound 617 and effect 148 mark a learned ability, buff 6 with the factor 0.5 lengthens the bow timer, and ability 0 is the fallback both in Start and when no weapon item is found. Each gets a constant named after the role that the surrounding code shows. The values do not move: with the buff and a bow, an attackTimer of 2 still becomes 3.

One pair of zeros I leave alone. Below the fallback, SetDefaultAbility also passes 0 to SetActiveSpell on UI_Spellbook. That may be an ability id or it may be a position in the list, and this has to be checked before anyone ties it to the fallback ability. Giving it the same name now would claim a link that I cannot support. The 4f passed to PlayEffectLookAt also stays a literal, since it now appears in only one place.

The rest of the program should not notice any of this. Player fetches this component as PlayerAttacks and keeps a cast reference to it, and neither the class name nor any public member changes. Everything new is private, and because the table is static and the constants are not fields on the instance, the inspector shows nothing new for the component. The table holds only numbers and strings, so it can be initialised before any of the handler singletons exist.

There is one type assumption. The effect id reaches PlayEffectLookAt as an int read from a field rather than as a literal. The method probably takes an int, in which case this compiles as it stands; a narrower parameter type would need a cast. The ability id itself is already accepted by List<int>.Contains today, so handing it to a lookup that takes an int is safe.

A test should pin the mapping rather than the structure. For each of the nineteen gathering ids it should check the effect id, the hand item and the off-hand item, with particular attention to 267, 270 and 273 giving "Fish" and to 146 giving "186". It should check that 147 and its group request no off-hand item, that 158 plays only effect 170 at the target, and that an ability outside all groups, such as 0, plays none of these effects. A further useful check is that no id occurs in two rows, since that is the confusion this work is meant to end.

@@ -4,7 +4,8 @@
  * current target, except during dialogue, cinematics and crafting. Abilities are gated by magic
  * level and by fast travel, and learning one updates the chatbox, spellbook and action bar.
  * StartAttackEffects adds visuals after the base: a bow timer stretch, the weapon's own attack
- * animation, and temporary hand items for gathering abilities.
+ * animation, and temporary hand items for gathering abilities. Which gathering ability shows what
+ * is listed in gatheringVisuals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,60 @@
 {
     public GameObject attackmarker;
     public GameObject prefab_attackmarker;
+
+    // Selected at start and whenever the weapon slot does not resolve to an item.
+    private const int defaultAbilityId = 0;
+
+    // Played once when an ability is learned.
+    private const int learnAbilitySoundId = 617;
+    private const int learnAbilityEffectId = 148;
+
+    // With this buff, the attack timer of a bow grows by this share of itself.
+    private const int bowTimerBuffId = 6;
+    private const float bowTimerIncrease = 0.5f;
+
+    // This ability plays its effect at the target instead of in front of the player.
+    private const int targetEffectAbilityId = 158;
+    private const int targetEffectId = 170;
+
+    // Seconds for which the temporary hand items of a gathering ability are shown.
+    private const float gatheringItemTime = 4.25f;
+
+    // The effect and hand items shared by one group of gathering abilities. offHandItem is null
+    // for a group that shows nothing in the off hand.
+    private class GatheringVisual
+    {
+        public readonly int effectId;
+        public readonly string handItem;
+        public readonly string offHandItem;
+        public readonly List<int> abilityIds;
+
+        public GatheringVisual(int effectId, string handItem, string offHandItem, params int[] abilityIds)
+        {
+            this.effectId = effectId;
+            this.handItem = handItem;
+            this.offHandItem = offHandItem;
+            this.abilityIds = new List<int>(abilityIds);
+        }
+    }
+
+    // List every ability id in one group only. The first group that contains an id is used.
+    private static readonly GatheringVisual[] gatheringVisuals =
+    {
+        //Mining
+        new GatheringVisual(162, "Hammer", "Chisel", 144, 262, 265, 268, 271),
+
+        //Fishing
+        new GatheringVisual(163, "GuttingKnife", "Fish", 145, 263, 264, 279, 267, 270, 273),
+
+        // Same effect and knife as fishing, with another off-hand item. 267, 270 and 273 belong
+        // to the fishing group above, not to this one.
+        new GatheringVisual(163, "GuttingKnife", "186", 146),
+
+        //Chopping wood
+        new GatheringVisual(164, "942", null, 147, 260, 261, 266, 269, 272),
+    };
+
     public override void Start()
     {
         base.Start();
@@ -21,7 +76,7 @@
         attackmarker = Instantiate(prefab_attackmarker);
         attackmarker.SetActive(false);
 
-        selectedAbility = AbilityHandler.instance.GetAbility(0);
+        selectedAbility = AbilityHandler.instance.GetAbility(defaultAbilityId);
 
     }
     public override bool CanSelectAbility(int abilityId, bool sendErrorMsg = false)
@@ -49,9 +104,9 @@
         {
             var ability = AbilityHandler.instance.GetAbility(abilityId);
             Player.instance.attacks.learnedAbilities.Add(abilityId);
-            AudioHandler.instance.PlaySound(617, Player.instance.transform.position);
-
-            GFXHandler.instance.PlayEffect(148, transform.position + new Vector3(0, 1, 0));
+            AudioHandler.instance.PlaySound(learnAbilitySoundId, Player.instance.transform.position);
+
+            GFXHandler.instance.PlayEffect(learnAbilityEffectId, transform.position + new Vector3(0, 1, 0));
             UI_Chatbox.instance.AddChatMessage("<color=cyan>You have learned a new ability '" + AbilityHandler.instance.GetAbility(abilityId).name + "'!</color>");
             if (UI_Spellbook.instance.active)
                 UI_Spellbook.instance.UpdateAvailableSpells();
@@ -82,7 +137,7 @@
         }
         else
         {
-            selectedAbility = AbilityHandler.instance.GetAbility(0);
+            selectedAbility = AbilityHandler.instance.GetAbility(defaultAbilityId);
         }
         UI_Spellbook.instance.SetActiveSpell(0);
         UI_Abilities.instance.SetActiveSpell(0);
@@ -95,9 +150,9 @@
 
         // With buff 6 and a bow equipped, the attack timer set by the base grows by half, so 2
         // becomes 3.
-        if (unit.buffs.HasBuff(6) && ItemHandler.instance.ItemHasCategory(player.equipment.GetEquippedItemId(ItemHandler.ItemType.weapon), ItemHandler.ItemCategory.bow))
-        {
-            attackTimer += attackTimer * 0.5f;
+        if (unit.buffs.HasBuff(bowTimerBuffId) && ItemHandler.instance.ItemHasCategory(player.equipment.GetEquippedItemId(ItemHandler.ItemType.weapon), ItemHandler.ItemCategory.bow))
+        {
+            attackTimer += attackTimer * bowTimerIncrease;
         }
 
         // The weapon's own attack animation plays only for the weapon's own ability. Animator and
@@ -119,42 +174,21 @@
             }
         }
 
-        //Mining
-        if (currentAbility.abilityId == 144 || currentAbility.abilityId == 262 || currentAbility.abilityId == 265 || currentAbility.abilityId == 268 || currentAbility.abilityId == 271)
+        GatheringVisual gathering = GetGatheringVisual(currentAbility.abilityId);
+        if (gathering != null)
         {
             // Each gathering group plays its effect in front of the player and shows temporary
-            // hand and off-hand items for 4.25 seconds, which also hides the weapon for that long.
-            // The ids in the fishing list are matched before the else-if chain below is checked.
-            GFXHandler.instance.PlayEffectLookAt(162, Utils.PlayerPosition(), Utils.PlayerPosition() + Player.instance.transform.forward, 4f);
-            player.ShowTemporaryHandItem("Hammer", 4.25f);
-            player.ShowTemporaryOffHandItem("Chisel", 4.25f);
-        }
-
-        //Fishing
-        if (new List<int> { 145, 263, 264, 279, 267, 270, 273 }.Contains(currentAbility.abilityId))
-        {
-            GFXHandler.instance.PlayEffectLookAt(163, Utils.PlayerPosition(), Utils.PlayerPosition() + Player.instance.transform.forward, 4f);
-            player.ShowTemporaryHandItem("GuttingKnife", 4.25f);
-            player.ShowTemporaryOffHandItem("Fish", 4.25f);
-        }
-        else if (currentAbility.abilityId == 146 || currentAbility.abilityId == 267 || currentAbility.abilityId == 270 || currentAbility.abilityId == 273)
-        {
-            GFXHandler.instance.PlayEffectLookAt(163, Utils.PlayerPosition(), Utils.PlayerPosition() + Player.instance.transform.forward, 4f);
-            player.ShowTemporaryHandItem("GuttingKnife", 4.25f);
-            player.ShowTemporaryOffHandItem("186", 4.25f);
-        }
-
-        //Chopping wood
-        else if (currentAbility.abilityId == 147 || currentAbility.abilityId == 260 || currentAbility.abilityId == 261 || currentAbility.abilityId == 266 || currentAbility.abilityId == 269 || currentAbility.abilityId == 272)
-        {
-            GFXHandler.instance.PlayEffectLookAt(164, Utils.PlayerPosition(), Utils.PlayerPosition() + Player.instance.transform.forward, 4f);
-            player.ShowTemporaryHandItem("942", 4.25f);
-        }
-        else if (currentAbility.abilityId == 158)
-        {
-            // Ability 158 places its effect at the target's position, so it reads attackTarget
+            // hand items for gatheringItemTime, which also hides the weapon for that long.
+            GFXHandler.instance.PlayEffectLookAt(gathering.effectId, Utils.PlayerPosition(), Utils.PlayerPosition() + Player.instance.transform.forward, 4f);
+            player.ShowTemporaryHandItem(gathering.handItem, gatheringItemTime);
+            if (gathering.offHandItem != null)
+                player.ShowTemporaryOffHandItem(gathering.offHandItem, gatheringItemTime);
+        }
+        else if (currentAbility.abilityId == targetEffectAbilityId)
+        {
+            // This ability places its effect at the target's position, so it reads attackTarget
             // directly.
-            GFXHandler.instance.PlayEffect(170, attackTarget.transform.position);
+            GFXHandler.instance.PlayEffect(targetEffectId, attackTarget.transform.position);
         }
     }
     public override void UpdateAttacks()
@@ -181,4 +215,14 @@
     {
         UI_HUD.instance.UpdateSpec();
     }
+    private static GatheringVisual GetGatheringVisual(int abilityId)
+    {
+        // Returns null when the ability is not a gathering ability.
+        foreach (GatheringVisual visual in gatheringVisuals)
+        {
+            if (visual.abilityIds.Contains(abilityId))
+                return visual;
+        }
+        return null;
+    }
 }
